Players whose device reports its language as ChineseSimplified or ChineseTraditional get the English interface, even when the texts table has a Chinese column. Only the plain name Chinese is recognised.

Both names should show the table's Chinese texts. Translators should also be able to give either script its own optional column, headed zh-Hans or zh-Hant. Empty cells there take the zh text, then the English one. When such a column is in use, its code is reported as the current language and must convert back to the matching system language name. All other languages behave as they do today.

ChangeLanguage looks the given name up in _systemLanguages by exact match, takes the code at the same index in _codes and searches for that code in _columns. The only Chinese entry is "Chinese", paired with "zh". Unity's SystemLanguage enum also has ChineseSimplified and ChineseTraditional, and GUIMainBase passes Application.systemLanguage.ToString() when it has no language code of its own, so those two names really can arrive here. Neither is in the array, so lang is -1, column is -1, and the check against 1 sends the player to the English column.

Take a table whose header is key, en, ko, zh. ChangeLanguage("ChineseSimplified") currently ends with column 1 and currentLanguageCode "en", although the zh texts sit in column 3. ChangeLanguage("Chinese") on the same table finds column 3 and reports "zh". The translation exists and the player's language is known; only the link between the two is missing.

The smallest cure would be to map both names to "zh" as well. That gets Chinese players out of English, but it leaves no room for a table that carries both scripts, and it puts the same code twice in _codes. I prefer to give each script its own code, "zh-Hans" and "zh-Hant", and to let a code with a dash fall back to the part before it. The two arrays then stay parallel and free of duplicates, and a table without script columns still serves both names from its zh column.

One chosen column is no longer enough, because an empty cell in a script column should take the zh text before the English one. So I replace the single index with an ordered list of columns: the exact code if the header has it, then the shorter code, then column 1. FindColumns builds that list once per language change, and FindText walks it for each row. Jumping straight from an empty zh-Hant cell to English would be simpler, but it would mix English into an interface that has a Chinese text ready.

With the first table, ChangeLanguage("ChineseSimplified") now looks for "zh-Hans", finds nothing, shortens the code to "zh" and finds column 3. The list is 3, 1, and currentLanguageCode becomes "zh". With a header of key, en, zh, zh-Hant and a row holding "ok", "OK", "确定" and an empty last cell, ChangeLanguage("ChineseTraditional") gets the list 3, 2, 1. It reports "zh-Hant", and the text for "ok" is "确定". Today the same call reports "en" and yields "OK".

The other languages must not shift. A code without a dash yields at most its own column followed by column 1, which is what the present condition does for a missing or empty cell. For "English" the list holds only column 1, since the Contains check keeps it from being added twice. A name missing from the array gives a null code, skips the loop and also ends at column 1. FindText finishes with row[1], so a row whose English cell is empty still gives an empty text, and a row with nothing but a key still fails on that index as it does now.

The reported code matters outside this method, because onChangeLanguage receives currentLanguageCode. A listener sees "zh-Hans" or "zh-Hant" only when the table has such a column; otherwise, for either script name, it gets "zh", or "en" if the table has no zh column. GUIMainBase turns a language code back into a name through ConvertIso639_1ToSystemLanguage, which searches _codes and reads _systemLanguages at the same index. With the new pairs in both arrays, "zh-Hant" becomes "ChineseTraditional" without any change to its body, and "zh" still becomes "Chinese". A comment there should say that it takes these codes too, since the method name suggests only two-letter ones.

Two things remain to be checked elsewhere. If a listener picks a font by comparing the code with "zh", it probably needs to learn the script codes before a table gains such a column. And if the code is stored between sessions, a player who was given English earlier probably keeps it until the language is chosen again. Neither is a reason to hold this back, as a table without script columns produces no new codes.

A test should pin down both script names against a table with only zh, a zh-Hant column with one filled and one empty cell, and a cell empty in both Chinese columns that ends in English. It should also cover an unknown name giving "en", plain "Chinese" still giving "zh" when script columns exist, and the round trip of both script codes through the conversion. The comment above the class describes the header as ISO 639-1 codes and sends empty cells to English, so it has to mention the script columns and their extra step.

@@ -5,10 +5,12 @@
 //The texts of the user interface. The table Resources/Localization/Texts is tab-separated: a header row
 //"key" followed by ISO 639-1 codes, English first, then one row per key with its text in each language
 //("\n" stands for a new line; an empty cell takes the English text).
+//Chinese may have a further column for a single script, "zh-Hans" or "zh-Hant"; an empty cell there takes
+//the "zh" text before the English one.
 public class Localization : SingletonBase<Localization>
 {
-	private static readonly string[] _systemLanguages = { "English", "Korean", "Japanese", "Chinese", "German", "French", "Spanish", "Italian", "Portuguese", "Russian", "Dutch" };
-	private static readonly string[] _codes = { "en", "ko", "ja", "zh", "de", "fr", "es", "it", "pt", "ru", "nl" };
+	private static readonly string[] _systemLanguages = { "English", "Korean", "Japanese", "Chinese", "ChineseSimplified", "ChineseTraditional", "German", "French", "Spanish", "Italian", "Portuguese", "Russian", "Dutch" };
+	private static readonly string[] _codes = { "en", "ko", "ja", "zh", "zh-Hans", "zh-Hant", "de", "fr", "es", "it", "pt", "ru", "nl" };
 
 	public Action<string> onChangeLanguage;
 
@@ -39,21 +41,49 @@
 		}
 	}
 
-	//Takes a UnityEngine.SystemLanguage name; a language the table lacks falls back to English.
+	//Takes a UnityEngine.SystemLanguage name; a language the table lacks falls back to English,
+	//a Chinese script the table lacks to plain Chinese first.
 	public void ChangeLanguage(string systemLanguage)
 	{
-		int lang = Array.IndexOf(_systemLanguages, systemLanguage);
-		int column = lang < 0 ? -1 : Array.IndexOf(_columns, _codes[lang]);
-		if (column < 1)
-			column = 1;
-		currentLanguageCode = _columns[column];
+		List<int> columns = FindColumns(systemLanguage);
+		currentLanguageCode = _columns[columns[0]];
 
 		_texts.Clear();
 		foreach (string[] row in _rows)
-			_texts[row[0]] = column < row.Length && row[column].Length > 0 ? row[column] : row[1];
+			_texts[row[0]] = FindText(row, columns);
 
 		if (onChangeLanguage != null)
 			onChangeLanguage(currentLanguageCode);
+	}
+
+	//The columns to take a text from, the best one first and English last.
+	private List<int> FindColumns(string systemLanguage)
+	{
+		List<int> columns = new List<int>();
+		int lang = Array.IndexOf(_systemLanguages, systemLanguage);
+		string code = lang < 0 ? null : _codes[lang];
+		while (code != null)
+		{
+			int column = Array.IndexOf(_columns, code);
+			if (column >= 1)
+				columns.Add(column);
+			//"zh-Hant" goes on with "zh".
+			int dash = code.LastIndexOf('-');
+			code = dash < 0 ? null : code.Substring(0, dash);
+		}
+		if (!columns.Contains(1))
+			columns.Add(1);
+		return columns;
+	}
+
+	private static string FindText(string[] row, List<int> columns)
+	{
+		foreach (int column in columns)
+		{
+			if (column < row.Length && row[column].Length > 0)
+				return row[column];
+		}
+		return row[1];
 	}
 
 	public string Get(string key)
@@ -67,6 +97,7 @@
 		return Instance.Get(key);
 	}
 
+	//Also takes the script codes "zh-Hans" and "zh-Hant", so every currentLanguageCode converts back.
 	public static string ConvertIso639_1ToSystemLanguage(string code)
 	{
 		int i = Array.IndexOf(_codes, code);
